Code that works with a P192S radio can ask for its standard baud rate, but not for what that rate means in data. The data bits, stop bits and parity that decide how many line bits each byte costs are private to the radio class, so a caller has to guess them, and dividing the baud rate by eight gives a wrong answer.

Callers should be able to get the radio's byte rate, the time a given number of bytes needs on the line, and the number of whole bytes that fit in a given interval. Negative inputs should be rejected. Existing settings and stored data must stay as they are.

The class publishes one fact about its serial link, StandardBaudRate, which returns s_baudRate. The rest of the framing sits in private constants: s_dataBitCount is SerialPortDataBitCount.Eight, s_stopBits is StopBits.One and s_parity is Parity.None. A caller that knows only the baud rate knows how fast bits move, but not how fast bytes move, and bytes are what anybody sizing a buffer or choosing a timeout cares about.

The gap invites a specific mistake. At 19200 bps the obvious shortcut is to divide by eight, which gives 2400 bytes per second. An asynchronous serial line also sends a start bit and a stop bit around the eight data bits, so each byte costs ten bits and the real ceiling is 1920. The shortcut is 25 percent too high, and a timeout derived from it is too short for a full block of data.

The view model for telemetry sources already takes its baud rate from StandardBaudRate, so other code does rely on this class as the authority for the radio's settings. The byte rate belongs in the same place, computed from the same constants, so that nobody has to repeat the framing arithmetic elsewhere and keep it in step by hand.

I could simply publish the three private settings and leave the arithmetic to callers. That would still make every caller remember the start bit, which none of those settings mentions, and translate enum members into numbers. Casting SerialPortDataBitCount to an integer would also rest on its numeric values, which I would have to check. StopBits is no better as a number, because its members are labels and not bit counts. Answering the actual question is more useful than exposing the ingredients.

So I keep a plain bit count beside each setting: eight next to the data bit constant, one next to the stop bit constant, zero next to the parity constant. Anyone who changes one of the settings sees the matching count directly below it. The start bit has no setting of its own, so it gets its own count after the parity one, and the sum of the four is the cost of a byte. The zero for parity looks redundant, but it records that parity was considered and not forgotten.

On top of that sum come three static members: StandardBytesPerSecond, GetStandardTransmissionTime and GetStandardByteCapacity. They are static because the answer depends only on the standard settings, exactly as StandardBaudRate does, and the shared word in the names makes that plain. They say nothing about an instance whose settings might have been altered, and the documentation speaks only of the standard settings.

Rounding needs care, because one byte at this speed is not a whole number of ticks. Ten bits at 19200 bps take 5208.33 ticks. If the transmission time were cut to 5208 ticks, the capacity of that same interval would come out as nine whole bits, hence zero bytes, and the two methods would contradict each other. I round the time up to 5209 ticks, which yields ten whole bits and one byte. The rounding adds less than one tick, far less than a byte takes, so feeding a transmission time back into the capacity method returns the original count.

A larger example shows the difference for a caller. For 100 bytes the present members offer only 19200, and the divide-by-eight guess gives about 41.7 milliseconds. The new method counts 1000 bits and returns 520834 ticks, about 52.1 milliseconds. In the other direction, one second holds 1920 bytes, and half a second holds 960.

Overflow is the other trap. Multiplying the byte count by ten in int arithmetic would wrap for large counts, so the calculation widens to long first; even int.MaxValue bytes then stays near 2.1e17 after scaling by ticks per second, well inside the range. For the capacity, multiplying the ticks of a very long TimeSpan by the baud rate would overflow even a long. I therefore handle whole seconds and the remaining ticks separately, and return a long, because a long interval can hold more bytes than an int can express.

Zero is a legitimate input to both methods and gives zero. A negative byte count or a negative interval has no meaning here, and returning a negative duration would only move the mistake somewhere less obvious, so both throw ArgumentOutOfRangeException naming the parameter. The results are upper bounds for the serial line itself: gaps between bytes and anything the radio does over the air can only make things slower. The class remarks and the method comments should say so, to keep anyone from reading them as a promise of delivery. TimeSpan and the exception need the System namespace imported.

Nothing existing changes for callers. StandardBaudRate keeps its value and its form, and the three setting constants keep theirs. The new counts are private constants that feed only the new members, so they neither configure a port nor have any reason to enter persisted data.

Tests should pin the byte rate at 1920, the time for zero bytes at TimeSpan.Zero, and the time for one byte at 5209 ticks. They should check that 5208 ticks hold no byte while 5209 hold one, and that several counts, int.MaxValue among them, survive the round trip through both methods. TimeSpan.MaxValue should yield a positive capacity, which guards the split into seconds and remainder, and minus one byte and an interval of minus one tick should each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Ports;
 using DordaVio.Toolset.Telemetry.Properties;
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Defines a P192S serial telemetry radio.
 	/// </summary>
+	/// <remarks>The standard link runs at 19200 bps and spends ten line bits
+	/// on each byte. The throughput members describe the limit of the serial
+	/// line only; the radio itself may deliver data more slowly.</remarks>
 	/// <allowreentrantcalls>false</allowreentrantcalls>
 	/// <allowresponseprocessing>false</allowresponseprocessing>
 	public sealed class P192SSerialRadio : SerialRadio
@@ -92,14 +96,40 @@
 			SerialPortDataBitCount.Eight;
 
 		/// <summary>
+		/// The line bits per byte that <see cref="s_dataBitCount"/> stands for.
+		/// </summary>
+		private const int s_dataBitsPerByte = 8;
+
+		/// <summary>
 		/// The standard stop bit value, which is 1.
 		/// </summary>
 		private const StopBits s_stopBits = StopBits.One;
 
 		/// <summary>
+		/// The line bits per byte that <see cref="s_stopBits"/> stands for.
+		/// </summary>
+		private const int s_stopBitsPerByte = 1;
+
+		/// <summary>
 		/// The standard parity checking, which is none.
 		/// </summary>
 		private const Parity s_parity = Parity.None;
+
+		/// <summary>
+		/// The line bits per byte that <see cref="s_parity"/> stands for.
+		/// </summary>
+		private const int s_parityBitsPerByte = 0;
+
+		/// <summary>
+		/// The start bits that precede each byte on an asynchronous line.
+		/// </summary>
+		private const int s_startBitsPerByte = 1;
+
+		/// <summary>
+		/// The total number of line bits needed to carry one byte.
+		/// </summary>
+		private const int s_bitsPerByte = s_startBitsPerByte +
+			s_dataBitsPerByte + s_parityBitsPerByte + s_stopBitsPerByte;
 
 		/// <summary>
 		/// The current version number of this class.
@@ -115,5 +145,57 @@
 		{
 			get { return s_baudRate; }
 		}
+
+		/// <summary>
+		/// Gets the highest number of bytes per second that the serial line
+		/// can carry with the standard settings.
+		/// </summary>
+		///
+		/// <value>Standard byte rate for the device.</value>
+		public static int StandardBytesPerSecond
+		{
+			get { return s_baudRate / s_bitsPerByte; }
+		}
+
+		/// <summary>
+		/// Returns the shortest time in which the serial line can carry the
+		/// given number of bytes with the standard settings.
+		/// </summary>
+		///
+		/// <param name="byteCount">The number of bytes; not negative.</param>
+		/// <returns>The time needed, rounded up to a whole tick.</returns>
+		public static TimeSpan GetStandardTransmissionTime(int byteCount)
+		{
+			if (byteCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("byteCount");
+			}
+
+			// Rounded up, so that the returned interval always holds all of the bytes.
+			long scaledBitCount = (long)byteCount * s_bitsPerByte * TimeSpan.TicksPerSecond;
+			return TimeSpan.FromTicks((scaledBitCount + s_baudRate - 1) / s_baudRate);
+		}
+
+		/// <summary>
+		/// Returns the highest number of whole bytes that the serial line can
+		/// carry in the given interval with the standard settings.
+		/// </summary>
+		///
+		/// <param name="interval">The interval; not negative.</param>
+		/// <returns>The number of whole bytes.</returns>
+		public static long GetStandardByteCapacity(TimeSpan interval)
+		{
+			if (interval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+
+			// Whole seconds are handled apart from the rest, so that long intervals do not overflow.
+			long seconds = interval.Ticks / TimeSpan.TicksPerSecond;
+			long remainingTicks = interval.Ticks % TimeSpan.TicksPerSecond;
+			long bitCount = seconds * s_baudRate +
+				remainingTicks * s_baudRate / TimeSpan.TicksPerSecond;
+			return bitCount / s_bitsPerByte;
+		}
 	}
 }
